The macro tests only ever check the "minimized calculation" setting in its on state. Nothing shows that turning it off gives a two-run calculation without the window commands, or that the setting is read again at each click. Load and Overlay signal are never checked for a single run. The folder tree tests also miss two things: Space on a method folder is never checked, and no test shows that listing a data folder or acting on a missing folder writes no macro. Because a stale macro file can look identical to a freshly written one, these checks need to prove that the action really wrote the file.

The macro checks all read DB_RUN1.MAC through Macro and Commands. Macro reads the bytes, requires the FF FE mark and the absence of DB_RUN1.TMP, and returns the decoded lines. Commands strips the signature line, the Name DataBroTemp line and the seven closing lines. For a 12-line file that is Skip(2).Take(3), which gives three commands. Every assertion compares the middle part.

This setup has a blind spot. The file stays on disk between clicks. If an action writes nothing, Commands still returns whatever the previous action left. In the grid test that does not matter much, because each click produces different commands from the one before. But a check that an action repeats the same commands, or writes nothing at all, cannot be made without first removing the old file. So I want a small helper, ClearMacro, that deletes DB_RUN1.MAC. File.Delete does not throw when the file is already gone, as long as the folder exists. UseMacroFolder creates that folder, so calling the helper twice is harmless. After ClearMacro, Commands fails with a file-not-found error from ReadAllBytes unless the action wrote the macro again, and File.Exists can show that no macro was written.

The first gap is the option MinimizedChemStationCalculation. The grid test sets it to true and shows that two runs are wrapped: MinimizeWin, then LoadFile and MenuQuantify "NONE" for each run, then RestoreWin. It also shows that a single run is never wrapped. The off state with two runs is never exercised. The test's own comment ties the wrapping to the setting being on. A regression that always minimized, or that ignored the setting after the form started, would pass every current check. I am adding a separate test that selects rows 0 and 1 again, sets the option to false and clicks Calculate.

For that test the expected commands follow from the existing comment. Each run gives LoadFile followed by MenuQuantify "NONE", in row order, and nothing else. With runs at, say, data\Run1.D and data\Run2.D, the body should be four lines: LoadFile "…Run1.D", MenuQuantify "NONE", LoadFile "…Run2.D", MenuQuantify "NONE". Today nothing asserts this. With the setting on, the same selection gives six lines, with MinimizeWin first and RestoreWin last.

The option should also be read at each click, not once when the form is built. The existing test already relies on this, because it flips the setting after the form is shown. I make it explicit by switching the option on, clicking again and expecting the wrapped six lines. I then switch it off and expect the plain four lines again. I build the wrapped form from the plain array with Concat. That way the two expectations cannot drift apart, and the test shows that the wrapping is the only difference. Before each of the later clicks I call ClearMacro, so each comparison reads a freshly written file. Assert.Equal with an IEnumerable expected and a string[] actual resolves to the sequence overload, just as the existing frame check in Commands compares an array with a Skip result.

The second gap is Load signal and Overlay signal with one selected run. The existing comment says Load signal puts 0 in the second argument for the first run and 1 for later runs, and starts with DelReg SpecReg. Overlay signal puts 1 for every run. With only row 0 still selected at the end of the grid test, Load signal should give exactly DelReg SpecReg and LoadFile "…",0,1. Overlay signal should give the single LoadFile "…",1,1.

I put these two checks after the one-run Calculate. At that point MinimizedChemStationCalculation is still true. That also pins that the option applies to calculation only: a single load or overlay picks up no MinimizeWin. I reuse row 0 instead of selecting only row 1. The one-run Calculate already shows that deselecting row 1 leaves exactly one run. Selecting row 1 alone could drag in any cell the grid selects by default, and that is not what these checks are about.

The folder tree test has the same weakness with stale files. Its comment says the key message goes to ProcessCmdKey with Return or Space as the key data. Return is checked on the method folder and Space on the data folder, but Space on the method folder is never checked. Because Space there should write the very same LoadMethod line that Return just wrote, the check is worthless without clearing the file first. So I clear the macro, send Space with the method node still selected, and expect the same single LoadMethod command: the parent folder with a trailing backslash, then "DEF.M".

The data folder's default action is List data files, which sets Settings.Default.DataPath. It has nothing to do with the instrument, so it should write no macro. At that point a LoadMethod macro is sitting in the folder from the step before. If the listing path wrote some other macro by mistake, today's test would never notice. I clear the macro before Space and assert afterwards that DB_RUN1.MAC does not exist, next to the existing DataPath assertion.

The missing folder is the last case. The comment says the default action and List data files do nothing there, and the test checks only that DataPath is unchanged. A default action that wrongly tried to load a method from the missing folder would still write a LoadMethod macro and pass. The file is already cleared from the data-folder step. Since neither action between the two checks should write anything, one more File.Exists assertion after the missing-folder steps covers this. I also extend the comment so it says that neither a new data path nor a macro results.

I considered making Commands clear the file after reading it, so that every later read needs a fresh write. That would change the meaning of every existing call. It would also make the FolderTree test's data-folder step depend on reading order. An explicit ClearMacro before the actions where staleness matters keeps the current assertions as they are and makes the intent visible at each call site.

I also considered folding the off-state checks into the existing grid test. That test already tells one story: two runs, then one run, with the option switched on partway through. Adding an off-then-on-then-off sequence to it would blur which state each assertion runs under. A separate fact with its own workstation starts clean and reads more plainly. It sets the option explicitly before the first click, so it does not depend on whatever value the settings file holds.

The header comment describes how the tests use the macro folder. I add one sentence there explaining what ClearMacro is for, so readers of the later tests know why the file is deleted before some actions. No existing assertion is removed or loosened: the old checks stay, and the new checks only add to them. The new test follows the existing pattern of Start, UseMacroFolder, then ShowLoaded(false) and the Review grid. Its expected commands are built from the run paths in the rows' Tag, like the first test's.

@@ -5,6 +5,8 @@
  * the method's db.ini, and the crash report for a damaged run. Macro and Commands read the
  * generated DB_RUN1.MAC and strip its fixed head and tail, so tests compare only the commands.
  * Tests call UseMacroFolder after Start and before any menu click, so the macro lands in the copy.
+ * ClearMacro deletes that macro before an action, so a check can tell whether the action wrote a
+ * macro at all, even when it repeats the commands of the one before.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,12 @@
         private static void Invoke(object target, string method, params object[] args) =>
             target.GetType().GetMethod(method, Hidden).Invoke(target, args);
 
+        /// <summary>
+        /// Deletes the written macro, so the next Commands call fails unless the action under test
+        /// wrote DB_RUN1.MAC again, and File.Exists shows an action that writes none.
+        /// </summary>
+        private static void ClearMacro(Workstation ws) => File.Delete(ws["macros/DB_RUN1.MAC"]);
+
         [Fact]
         public void GridMenusWriteMacrosThatOpenOverlayAndCalculateTheSelectedRuns()
         {
@@ -106,6 +114,54 @@
                     grid.Cells[1, 2].Selected = false;
                     Ui.MenuItem(review, "menuSamples", "&Calculate").PerformClick();
                     Assert.Equal(new[] { $"LoadFile \"{runs[0]}\"", "MenuQuantify \"NONE\"" }, Commands(ws));
+
+                    // The minimized setting is still on, yet a single Load signal and Overlay
+                    // signal are not wrapped: only Calculate reads it. The one run is the first
+                    // run, so Load signal gives it 0 and Overlay signal 1.
+                    ClearMacro(ws);
+                    Ui.MenuItem(review, "menuSamples", "&Load signal").PerformClick();
+                    Assert.Equal(new[] { "DelReg SpecReg", $"LoadFile \"{runs[0]}\",0,1" }, Commands(ws));
+
+                    ClearMacro(ws);
+                    Ui.MenuItem(review, "menuSamples", "&Overlay signal").PerformClick();
+                    Assert.Equal(new[] { $"LoadFile \"{runs[0]}\",1,1" }, Commands(ws));
+                }
+            }
+        }
+
+        [Fact]
+        public void CalculateWithTheMinimizedSettingOffLeavesTheWindowAlone()
+        {
+            using (var ws = new Workstation())
+            {
+                ws.Start();
+                UseMacroFolder(ws);
+                using (var form = Ui.ShowLoaded(false))
+                {
+                    var review = ExportTests.Grid(form, "Review");
+                    var grid = ExportTests.Cells(review);
+                    grid.Cells[0, 2].Selected = true;
+                    grid.Cells[1, 2].Selected = true;
+                    var runs = new[] { 0, 1 }.Select(r => ((DataFile)grid.Rows[r].Tag).FilePath).ToArray();
+
+                    // With the setting off, two runs get LoadFile and MenuQuantify "NONE" each, in
+                    // row order, with no MinimizeWin before them and no RestoreWin after them.
+                    Settings.Default.MinimizedChemStationCalculation = false;
+                    Ui.MenuItem(review, "menuSamples", "&Calculate").PerformClick();
+                    var plain = new[] { $"LoadFile \"{runs[0]}\"", "MenuQuantify \"NONE\"", $"LoadFile \"{runs[1]}\"", "MenuQuantify \"NONE\"" };
+                    Assert.Equal(plain, Commands(ws));
+
+                    // The setting is read at each click: turning it on wraps the same runs, and
+                    // turning it off again drops the wrapping.
+                    Settings.Default.MinimizedChemStationCalculation = true;
+                    ClearMacro(ws);
+                    Ui.MenuItem(review, "menuSamples", "&Calculate").PerformClick();
+                    Assert.Equal(new[] { "MinimizeWin" }.Concat(plain).Concat(new[] { "RestoreWin" }), Commands(ws));
+
+                    Settings.Default.MinimizedChemStationCalculation = false;
+                    ClearMacro(ws);
+                    Ui.MenuItem(review, "menuSamples", "&Calculate").PerformClick();
+                    Assert.Equal(plain, Commands(ws));
                 }
             }
         }
@@ -144,21 +200,32 @@
                     // trailing backslash, and the folder name DEF.M.
                     Assert.Equal(new[] { $"LoadMethod \"{ws["methods"]}\\\",\"DEF.M\"" }, Commands(ws));
 
+                    // Space is the other key for the default action: on the method folder it
+                    // writes the same LoadMethod again, into a freshly written macro.
+                    ClearMacro(ws);
+                    Invoke(folderTree, "ProcessCmdKey", key, Keys.Space);
+                    Assert.Equal(new[] { $"LoadMethod \"{ws["methods"]}\\\",\"DEF.M\"" }, Commands(ws));
+
                     tree.SelectedNode = data;
                     // scanned as the tree scans its drives: a folder holding runs gets the data-folder image
                     typeof(FolderTree).GetMethod("UpdateFolderNodes", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { data });
                     Assert.Equal(1, data.ImageIndex);
                     Invoke(folderTree, "menuContext_Opening", menu, new CancelEventArgs());
                     Assert.Equal("List &data files", Bold());
-                    // Space on the data folder sets Settings.Default.DataPath to that folder.
+                    // Space on the data folder sets Settings.Default.DataPath to that folder and
+                    // writes no macro.
+                    ClearMacro(ws);
                     Invoke(folderTree, "ProcessCmdKey", key, Keys.Space);
                     Assert.Equal(ws["data"], Settings.Default.DataPath);
-
-                    // a folder that is gone: the default action and List data files do nothing
+                    Assert.False(File.Exists(ws["macros/DB_RUN1.MAC"]));
+
+                    // a folder that is gone: the default action and List data files do nothing,
+                    // neither a new data path nor a macro
                     tree.SelectedNode = tree.Nodes.Add(ws["gone"]);
                     Invoke(folderTree, "ProcessCmdKey", key, Keys.Return);
                     Invoke(folderTree, "tsmiListFiles_Click", null, EventArgs.Empty);
                     Assert.Equal(ws["data"], Settings.Default.DataPath);
+                    Assert.False(File.Exists(ws["macros/DB_RUN1.MAC"]));
                 }
             }
         }
